When a user's profile image is replaced through Add_ServiceFleet, the earlier picture stays in the Images folder for good, although the user no longer refers to it. A new picture is also left behind when writing it or saving the user fails. The folder therefore only grows.

Replacing an image should leave just the current one on disk, and a failed update should leave no new file. Pictures this upload did not name itself, or that another user of the company still has, must stay. An update must not fail because an old picture cannot be removed. The old picture's address stops working after a replacement.

Add_ServiceFleet gives each uploaded image a fresh name, a GUID plus an extension, writes it under wwwroot/Images and then points profile_Image at "/Images/" plus that name. Nothing in that sequence looks at the value profile_Image held before. The assignment overwrites it, and with it goes the only reference this method had to the earlier file.

Because the name is new every time, FileMode.Create practically never overwrites anything, so each replacement adds a file. A user who changes their picture five times ends up with five files, of which one is in use. The name collision that would otherwise tidy up is exactly what the GUID is there to avoid.

There is a second way to leave a file behind. The file is written before SaveChangesAsync runs, so if the save throws, the row keeps its earlier path and the new file belongs to nobody. The same holds if CopyToAsync fails partway: the stream is closed, but a partial file remains. Both cases come from the same ordering, and I want to handle them together with the replaced picture, because all three are about the folder matching the row.

I could instead reuse a fixed file name per user so that FileMode.Create replaces the old picture. I reject that: the extension can change between uploads, browsers could keep showing a cached picture under an unchanged address, and a failed save would already have destroyed the picture the row still refers to. Keeping the GUID names and deleting afterwards preserves the stored form and lets the old file survive until the save succeeds.

The order matters. The earlier file may go only after SaveChangesAsync has returned, since until then the row still refers to it. The new file may go only when the copy or the save has thrown. So I carry two local paths, replacedImagePath and newImagePath, both null unless an image is actually being stored. An update that changes only name, email and phone deletes nothing, which fits the existing comment that profile_Image stays as it was without a usable file.

I do not want to delete whatever profile_Image happens to contain. Other code may well store a shared default picture or an address of another shape there. The method itself only ever writes "/Images/" followed by a GUID and an extension, so I accept just that form: the prefix must match, the remainder must be a bare file name, and the name without its extension must parse as a GUID in the "D" format, which is what Guid.NewGuid().ToString() produces. Anything else gives null and is left on disk.

Take a user whose profile_Image is "/Images/3f2504e0-4f89-41d3-9a0c-0305e82c3301.png" and who uploads another image. Under the present lines the row gets a new GUID path, and the folder holds both files. Under the new lines the row gets its new path in the same way, the save completes, and then 3f2504e0-4f89-41d3-9a0c-0305e82c3301.png is deleted, so only the new file is left of the two.

Now take a user whose stored value is "/Images/default.png". Today the file stays, and it should go on staying, because other users may rely on it. With the new check "default" does not parse as a GUID, replacedImagePath is null, and the delete after the save is skipped. An empty or null earlier value ends the same way, which covers a user who uploads a picture for the first time.

A GUID name could still be shared if rows were ever copied, so I also ask user_creations whether a different user_id has the same profile_Image. I run that query before the new file is written and before the save. If the query itself fails, nothing has been stored yet and nothing needs undoing; running it after the save would let a failed lookup turn a completed update into an error. The cost is one extra query, and only for uploads that replace a GUID-named picture.

That check sees only the company's own user_creations table. Whether some other table keeps a copy of the same path still has to be checked before this goes live. Between companies a clash of GUID names is not a realistic concern, though a picture path copied from one company database to another would not be noticed here.

Deleting is housekeeping, so it must not decide the outcome of the update. The delete helper swallows IOException and UnauthorizedAccessException: a file locked by a reader, or a folder without delete rights, leaves the file where it is, and the caller still gets the updated user. File.Delete is already silent for a file that does not exist. In the failure paths the same helper runs inside a catch that rethrows, so the caller sees the original exception rather than one from the clean-up.

Two limits remain, and I accept them. If two image updates for the same user overlap, both may read the same earlier path, and the file of whichever save is overwritten stays behind. And if the connection drops just as the database commits, the save can throw although the row was written, and the new file is then removed while the row refers to it; uploading again repairs that. Closing either gap would need locking or a later sweep, which is more than this need justifies.

For callers the signatures stay as they are. The class is registered as the scoped implementation of IUser_Management, and I add only private static helpers and locals, so neither the interface nor the constructor is involved. What a caller can notice is that an old picture address stops resolving once the image has been replaced. A page that still holds that address shows a broken picture until it reloads the user, which is the natural result of replacing it.

Tests should pin down the file system as well as the row. A replacement of a GUID-named picture should leave the new file and not the old one; an earlier "/Images/default.png" should survive, as should a picture that a second user shares. An update without an image should delete nothing. A copy that throws from the uploaded file should leave no partial file and should surface the same exception, and a failing save should keep the old file while removing the new one. Since the folder comes from Directory.GetCurrentDirectory(), such tests probably need their own working directory.

@@ -1,7 +1,9 @@
 /*
  * Updates users in a company's own database: Addstatus changes a user's status, and
- * Add_ServiceFleet edits the user's name, email and phone and can replace the profile image. Both
- * methods first append ".mom" to the domain name to get a company key. They read that company's
+ * Add_ServiceFleet edits the user's name, email and phone and can replace the profile image. The
+ * replaced image file is deleted once the new one is saved, and a new file is deleted again when
+ * the update fails. Both methods first append ".mom" to the domain name to get a company key.
+ * They read that company's
  * connection string from the master context and open a child context for it through
  * _childDbContextFactory; the context is disposed when the method ends. A missing company throws
  * KeyNotFoundException, while a missing user gives false or null.
@@ -98,6 +100,11 @@
 
 
             string uniqueFileName = null;
+            // Both paths stay null unless an image is stored. newImagePath is the file to take back
+            // if the save fails; replacedImagePath is the file to delete once the save succeeds.
+            string newImagePath = null;
+            string replacedImagePath = null;
+
             // The image is stored only when the user exists and a non-empty file was sent;
             // otherwise the stored profile_Image stays as it was. GetImageExtension throws
             // ArgumentException for non-image or SVG files before any folder or file is created.
@@ -107,19 +114,43 @@
                 uniqueFileName = Guid.NewGuid().ToString() + GetImageExtension(request.profile_image);
                 var filePath = Path.Combine(uploadsFolder, uniqueFileName);
 
+                // The file behind the current image is looked up before anything is written. It is
+                // left alone when it is not a GUID-named upload, or when another user of this
+                // company still points at it.
+                var previousImage = user.profile_Image;
+                replacedImagePath = GetUploadedImagePath(uploadsFolder, previousImage);
+                if (replacedImagePath != null)
+                {
+                    var usedElsewhere = await _childContext.user_creations
+                        .AnyAsync(x => x.user_id != request.id && x.profile_Image == previousImage);
+
+                    if (usedElsewhere)
+                        replacedImagePath = null;
+                }
+
                 if (!Directory.Exists(uploadsFolder))
                     Directory.CreateDirectory(uploadsFolder);
 
                 // FileMode.Create overwrites an existing file of the same name, though the GUID
                 // name makes a clash unlikely.
-                using (var fileStream = new FileStream(filePath, FileMode.Create))
-                {
-                    await request.profile_image.CopyToAsync(fileStream);
+                try
+                {
+                    using (var fileStream = new FileStream(filePath, FileMode.Create))
+                    {
+                        await request.profile_image.CopyToAsync(fileStream);
+                    }
+                }
+                catch
+                {
+                    // The stream is closed by now, so a partly written file can be removed.
+                    DeleteImageFile(filePath);
+                    throw;
                 }
 
                 // Only the web-relative path is kept on the entity, so the server's absolute
                 // folder is not stored.
                 user.profile_Image = "/Images/" + uniqueFileName;
+                newImagePath = filePath;
             }
 
 
@@ -133,7 +164,23 @@
                 user.updated_at = DateTime.UtcNow;
                 // updated_by is set to the edited user's own id from the request.
                 user.updated_by = request.id;
-                await _childContext.SaveChangesAsync();
+
+                try
+                {
+                    await _childContext.SaveChangesAsync();
+                }
+                catch
+                {
+                    // The stored row still points at the earlier image, so the new file has no
+                    // owner.
+                    if (newImagePath != null)
+                        DeleteImageFile(newImagePath);
+                    throw;
+                }
+
+                // The stored row points at the new image from here on, so the earlier file can go.
+                if (replacedImagePath != null)
+                    DeleteImageFile(replacedImagePath);
 
 
                 // The returned copy carries only the edited fields. profile_Image is prefixed with
@@ -155,5 +202,43 @@
 
             return null; // Not found
         }
+
+        // Gives the file on disk behind a stored profile_Image. Only the form that Add_ServiceFleet
+        // writes, "/Images/" followed by a GUID and an extension, is accepted; any other value,
+        // such as a shared default picture, gives null.
+        private static string GetUploadedImagePath(string uploadsFolder, string profileImage)
+        {
+            const string prefix = "/Images/";
+
+            if (string.IsNullOrEmpty(profileImage) || !profileImage.StartsWith(prefix, StringComparison.Ordinal))
+                return null;
+
+            var fileName = profileImage.Substring(prefix.Length);
+
+            // A value with a further folder in it was not written by the upload.
+            if (fileName != Path.GetFileName(fileName))
+                return null;
+
+            if (!Guid.TryParseExact(Path.GetFileNameWithoutExtension(fileName), "D", out _))
+                return null;
+
+            return Path.Combine(uploadsFolder, fileName);
+        }
+
+        // Removes an image file if possible. A file that is locked or may not be deleted stays on
+        // disk, because the clean-up must not change the outcome of the user update.
+        private static void DeleteImageFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
